Opening a target file by directory offers only two outcomes when a file of that name is already there: replace it, or fail with error 613. A caller receiving several files with the same name has to pick between losing the earlier one and abandoning the transfer.

Add an opt-in way to keep both: the new file goes under a numbered variant of its name, with its file extensions still usable. The caller must be able to learn which path was really used. Callers who do not opt in, and callers who ask for overwriting, must see no difference.

OpenTargetFile builds the target from the directory and the local part of FileName, then makes one decision. If overwrite is false and the path exists, it throws PgpException 613; in every other case it goes straight on to create the file. The overwrite flag is therefore the only control a caller has, and it chooses between replacing the old file and getting nothing at all.

That is awkward for a class whose job is to move files one after another into a directory. Suppose fname is "in" and FileName is "report.txt", and in/report.txt is left over from an earlier transfer. With overwrite true the new data goes to that same path. With overwrite false the call ends in error 613 and no stream is opened. The third reasonable answer, keeping both files, cannot be asked for.

A caller could work around this by catching 613, altering FileName and trying again. I do not like that, because FileName is the recorded name of the thing being transferred and other code probably reads it as such. Changing it to dodge a clash on the local disk mixes two separate facts. The clash is found inside OpenTargetFile, so the resolution belongs there too.

I make the choice a boolean field, NumberOnConflict, false by default. This class already exposes its state as internal fields that callers set or read, so a field fits better than a fourth parameter, and the signature of OpenTargetFile stays as it is. With the field left alone, the condition that leads to 613 is the same as now, as are the number and the text. With overwrite true the existence check is short-circuited as before, so the field has no effect there, and its comment says so.

When the option is on and the plain name is taken, I try numbers from 1 upwards and take the first name that does not exist. For the example above the present lines throw 613; the new ones open "in/report (1).txt". If that one is taken as well, the next candidate is "in/report (2).txt". When the plain name is free, nothing is numbered and the path is in/report.txt, exactly as today. The existence test is the ByteEncoder call the method already makes, so the candidates are judged by the same rule as the original name.

Where the number goes matters. Appending it to the whole name would give "report.txt (1)", which hides the file type. Putting it before the last dot is right for a simple name but poor for layered ones. This code raises PgpException, so names such as report.txt.pgp are to be expected, and "report.txt (1).pgp" would turn into "report.txt (1)" once the outer suffix is taken off. I therefore keep a short list of extensions that usually sit on top of another one, and step back over one more extension when the last one is in that list. The result is "report (1).txt.pgp".

That rule has a cost I accept. A name like v1.2.pgp becomes "v1 (1).2.pgp", because ".2" looks like an inner extension. The name is still unique and still ends in the right suffix, so it is only slightly ugly. Limiting the rule to known outer extensions keeps it from touching names like notes.2024.txt, which becomes "notes.2024 (1).txt". The comparison ignores case, so REPORT.TXT.PGP is treated the same way as its lower-case form.

Names without a usable extension need care too. For README there is no dot, so the number goes at the end: "README (1)". For .profile the only dot is at index 0, and treating that as the start of an extension would yield " (1).profile", with a leading space and no longer a dot file. I count a dot as starting an extension only when its index is greater than zero, which gives ".profile (1)". The same test works for data.pgp: the outer extension is recognised, the remaining "data" has no dot, and the number lands in front of .pgp.

There are two situations in which no numbered name is on offer. If FileName ends in a slash, its local part is empty and numbering would invent a file called " (1)", so I refuse to number and let error 613 stand. The other is a directory where every candidate is taken. I stop at 999 so that the loop is bounded, and then raise the same 613. The message still describes the situation truthfully: the file exists and overwriting is not allowed.

Once the name can differ from FileName, the caller needs to know where the data went, or the feature is only half useful. I add TargetPath, which holds the directory plus the name that was opened. It is assigned right after the stream is created, inside the same try, so a failure to create the file leaves it as it was, just as OutputStream is left. A caller-supplied stream has no path known here, so that branch resets it to empty; otherwise a reused object could report the file of a previous transfer. With an empty FileName nothing is opened and both members keep their values.

There is a gap between checking that a name is free and creating the file, and another process could take the name in between. The present check already has the same gap, because it tests existence first and creates afterwards. Closing it would need a create-only-if-absent mode on FileDataSink, and whether that class offers one still has to be checked. I leave it alone, since the option does not pretend to be a lock.

The description at the top of the file says that the target is named after the local part of FileName. That becomes incomplete with the option on, so it gains a sentence about numbering and about TargetPath. The comment above the 613 check also needs rewording, since the error is no longer the only outcome of a clash. The error still comes before any file is created.

Tests should pin down the unchanged cases first: an existing target with overwrite false and the option off still gives 613, and overwrite true with the option on still opens the plain name. Then come the numbered cases: the first clash, a second clash with number 1 taken, and the name shapes report.txt.pgp, README, .profile and data.pgp. Each of these should also compare TargetPath with the expected path and confirm that FileName is untouched. A last case opens a file by directory, then passes a stream to the same object and expects TargetPath to be empty.

@@ -3,7 +3,9 @@
  * progress reporting through the ProgressTracker base. SetSource takes the input from a given
  * stream or opens a named file, records a file name and sets the progress total from the stream
  * length. OpenTargetFile takes the output from a given stream or creates a file in the named
- * directory, named after the local part of FileName, so that case needs FileName set first.
+ * directory, named after the local part of FileName, so that case needs FileName set first. With
+ * NumberOnConflict set, a name that is already taken gives way to a numbered one, and TargetPath
+ * tells which file was really opened.
  * ReadChunk and WriteChunk both add to BytesTransferred, which GetProgress turns into a
  * percentage.
  */
@@ -14,6 +16,15 @@
 
   internal sealed class FileTransfer : ProgressTracker
   {
+    /// <summary>
+    /// Highest number tried when NumberOnConflict looks for a free name.
+    /// </summary>
+    private const int MaxConflictNumber = 999;
+    /// <summary>
+    /// Extensions that usually sit on top of another one, as in report.txt.pgp.
+    /// </summary>
+    private static readonly string[] OuterExtensions = { ".pgp", ".gpg", ".asc", ".sig", ".gz" };
+
     internal string ChannelName = "";
     internal string Description = "";
     internal BufferedStreamBase OutputStream = null;
@@ -22,6 +33,17 @@
     /// only when deleteOnError is passed.
     /// </summary>
     internal bool OwnsOutput = false;
+    /// <summary>
+    /// Matters only when OpenTargetFile is called with overwrite false. When set, a target name that
+    /// is already taken is replaced by a free numbered one, such as "report (1).txt", instead of
+    /// raising error 613.
+    /// </summary>
+    internal bool NumberOnConflict = false;
+    /// <summary>
+    /// Path of the file last opened by OpenTargetFile, including any number added to the name. Empty
+    /// when the output is a caller-supplied stream. FileName is not changed by the numbering.
+    /// </summary>
+    internal string TargetPath = "";
     internal BufferedStreamBase InputStream = null;
     internal bool OwnsInput = false;
     internal long BytesTransferred = 0;
@@ -42,6 +64,7 @@
       if (fstream != null) {
         OwnsOutput = false;
         OutputStream = fstream;
+        TargetPath = "";
       }
       else if ((fname != null) && (fname.Length > 0)) {        
         // With an empty FileName nothing is opened and OutputStream stays as it was.
@@ -51,13 +74,18 @@
             fname = fname + "/";
           }
           string localName = GetLocalName(FileName);
-          // When overwrite is false and the target already exists, error 613 is raised before any
-          // file is created.
+          // When overwrite is false and the target already exists, either a free numbered name is
+          // used (NumberOnConflict) or error 613 is raised before any file is created.
           if (!overwrite && (new ByteEncoder(fname + localName)).Exists()) {
-            throw new PgpException(613, "LocalFile exists and Overwrite is set to False.");
+            string freeName = NumberOnConflict ? FindFreeName(fname, localName) : null;
+            if (freeName == null) {
+              throw new PgpException(613, "LocalFile exists and Overwrite is set to False.");
+            }
+            localName = freeName;
           }
           try {
             OutputStream = (BufferedStreamBase)(Stream)new OutputStreamAdapter((Stream)(BufferedStreamBase)new FileDataSink(fname + localName));
+            TargetPath = fname + localName;
           } catch(IOException ex) {
             throw new PgpException(ex);
           }
@@ -70,6 +98,47 @@
       // result is a.txt; with no slash idx is -1 and the whole name is returned.
       int idx = Math.Max(name.LastIndexOf('/'), name.LastIndexOf('\\'));
       return name.Substring(idx + 1);
+    }
+
+    private static string FindFreeName(string directory, string localName) {
+      // The directory must end with a slash. Returns null when no numbered name can be offered. A
+      // FileName that ends in a slash has an empty local part, which leaves nothing to number.
+      if (localName.Length == 0) {
+        return null;
+      }
+      for (int number = 1; number <= MaxConflictNumber; number++) {
+        string candidate = AddNumber(localName, number);
+        if (!(new ByteEncoder(directory + candidate)).Exists()) {
+          return candidate;
+        }
+      }
+      return null;
+    }
+
+    private static string AddNumber(string name, int number) {
+      // The number goes before the extension: a.txt gives a (1).txt. An outer extension keeps the
+      // inner one next to it, so a.txt.pgp gives a (1).txt.pgp.
+      int pos = GetExtensionStart(name);
+      if (IsOuterExtension(name.Substring(pos))) {
+        pos = GetExtensionStart(name.Substring(0, pos));
+      }
+      return name.Substring(0, pos) + " (" + number + ")" + name.Substring(pos);
+    }
+
+    private static int GetExtensionStart(string name) {
+      // A dot at index 0 marks a name like .profile and does not start an extension. Without an
+      // extension the result is the length of the name.
+      int idx = name.LastIndexOf('.');
+      return idx > 0 ? idx : name.Length;
+    }
+
+    private static bool IsOuterExtension(string extension) {
+      foreach (string outer in OuterExtensions) {
+        if (string.Equals(outer, extension, StringComparison.OrdinalIgnoreCase)) {
+          return true;
+        }
+      }
+      return false;
     }
 
     public void SetSource(String fname, BufferedStreamBase fstream, String remoteFileName) {
